InjectedSourceCollection cannot be searched. IndexOf and Contains always throw NotSupportedException, and since each read hands out a new wrapper, comparing references would not help either. Callers who want the position of a particular injected source, or only the sources that meet some condition, must write their own loops, and a filtered result is no longer a collection of this type.

Let callers search by a condition: get the position of the first match, continue from a given position, and get all matches as a collection of the same type on the same session. Existing members must behave as they do now.

The collection is a read-only list over injected sources, and it offers every reading operation except searching. IndexOf and Contains are there because IList demands them, and both bodies are a single throw of NotSupportedException. Someone holding the collection can count it, index it, copy it and enumerate it, but cannot ask it where something is.

The throw has a reason. The comment at the top says each read wraps an element in a new InjectedSource tied to the Session, and the comment in GetEnumerator says the same about yielded elements. An InjectedSource that a caller got earlier is therefore never the same object as one the collection builds during a search. A search by reference would find nothing, which is worse than an honest exception.

I could try to make IndexOf and Contains work by comparing the underlying interfaces. That would need the wrapper to expose its interface, and it would rest on COM identity holding for the interface objects, which still has to be checked. It also answers the less useful question. A caller seldom has the item already; usually they know something about it and want to find it. It would change what two existing members do as well, so I leave both throwing.

A search by condition avoids identity altogether. The caller supplies a Predicate over InjectedSource, the collection builds a wrapper for each element as it does for any read, and the predicate decides. I take the names FindIndex and FindAll because the standard List class uses them with the same meaning, so there is nothing new to learn.

FindIndex comes in two forms. The one with only a condition starts at 0. The one with a start position lets a caller move on to the next match without collecting everything first. Both return the position, or -1 when nothing matches. The search stops at the first match, so no wrappers are built beyond it.

The bounds on the start position deserve care. I accept 0 up to and including Count, and throw ArgumentOutOfRangeException for anything else. Allowing Count itself matters for the natural loop that resumes at the last match plus one: when the last element matches, the next call starts exactly at Count and should report -1, not fail. It also makes the one-argument form work on an empty collection, where 0 equals Count.

Take a collection of five sources where those at positions 1 and 3 satisfy a condition. Today, passing the element read from position 3 to IndexOf throws NotSupportedException, and so does Contains. With the new members, FindIndex with that condition gives 1, FindIndex starting at 2 gives 3, and starting at 4 gives -1. Starting at 5 also gives -1, while 6 and -1 throw ArgumentOutOfRangeException.

For the same five sources, FindAll returns a collection whose Count is 2, with the source from position 1 at index 0 and the one from position 3 at index 1. Order is kept because the loop runs upwards and appends. If nothing matches, the result is an empty collection, not null, so callers can enumerate it straight away.

FindAll could return a plain list or array of InjectedSource, but enumerating with a LINQ filter already gives nearly that. Returning the same collection type is what adds something: the result keeps its Session, can be searched again, and can go wherever this collection is accepted. Internally I keep the stored interfaces of the matches, not the wrappers shown to the predicate, so the result builds its own wrappers on each read like any other instance.

That needs a way to build a collection from an array that is already chosen. The public constructor does not fit: it takes only the enumerator and the session and copies the enumerator's items, so it could not be told about a subset, and a second read of an enumerator that has probably been consumed already would be doubtful anyway. I add a private constructor that takes the enumerator, the array and the session and stores them. It does no null checks, because FindAll is its only caller and passes values the instance already holds plus an array it has just made.

The awkward point is ComObject. It returns the enumerator held in _injectedSources, and no enumerator exists that covers only the matches. Returning null for a filtered collection would be a trap for any code that uses ComObject, so the result carries the same enumerator as its source. The consequence is that ComObject on a filtered collection stands for the full set, not for what Count reports. I state that on the property, since it is the one thing a caller could reasonably misread.

Some existing comments need to follow. The top comment says members that would search the list throw, which stops being wholly true, so it has to separate searching for a given item from searching by condition. It also speaks of the constructor as if there were one. The remark on _injectedSources says only ComObject returns it after construction; now FindAll passes it on too. On IndexOf and Contains I add a short explanation of why they throw and a pointer to FindIndex, because someone who meets the exception will look there first.

Compatibility looks simple. The changes to existing members are comments only, and the public constructor keeps its two parameters, so it cannot be confused with the private one that takes three. A null condition throws ArgumentNullException in both searches, and the short FindIndex gets that by delegating to the longer one. An exception thrown by the predicate passes through to the caller, which is the usual expectation.

Tests should pin the first match, resuming after a match, a match on the last element followed by a start equal to Count, and the two start values just outside the range. For FindAll they should check order, the empty result, that the source collection keeps its Count, and that ComObject on the result is the same reference as on the source. One more check that IndexOf and Contains still throw NotSupportedException would guard the decision to leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Turns an IDiaEnumInjectedSources enumerator into a read-only IList of InjectedSource wrappers.
- * The constructor rejects null arguments and copies the enumerator's items into an array once.
- * Count, the indexer, CopyTo and enumeration all read that array, and each one wraps an element in
- * a new InjectedSource tied to the collection's Session. Members that would search or change the
- * list throw NotSupportedException, and IsReadOnly reports true to match.
+ * The public constructor rejects null arguments and copies the enumerator's items into an array
+ * once. Count, the indexer, CopyTo and enumeration all read that array, and each one wraps an
+ * element in a new InjectedSource tied to the collection's Session. FindIndex and FindAll search
+ * the array by a condition, and FindAll returns its matches as another InjectedSourceCollection.
+ * Members that would look for a given InjectedSource or change the list throw
+ * NotSupportedException, and IsReadOnly reports true to match.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public class InjectedSourceCollection : ComWrapper<IDiaEnumInjectedSources>, IList<InjectedSource>
     {
         /// <summary>
-        /// The enumerator as passed in; only ComObject returns it after construction.
+        /// The enumerator as passed in. After construction it is only returned by ComObject and
+        /// handed on by FindAll; elements are never read from it again.
         /// </summary>
         private readonly IDiaEnumInjectedSources _injectedSources;
         private readonly IDiaInjectedSource[] _array;
@@ -44,6 +47,20 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Builds a collection over elements that were already chosen from another collection. The
+        /// array is stored as it is, so the caller must not keep or change it.
+        /// </summary>
+        private InjectedSourceCollection(
+            IDiaEnumInjectedSources injectedSources,
+            IDiaInjectedSource[] array,
+            Session session)
+        {
+            _injectedSources = injectedSources;
+            _array = array;
+            _session = session;
+        }
+
         public Int32 Count
         {
             get { return _array.Length; }
@@ -70,11 +87,20 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The enumerator behind this collection. A collection returned by FindAll shares the
+        /// enumerator of the collection it was taken from, so there it stands for the full set and
+        /// not only for the matches.
+        /// </summary>
         public override IDiaEnumInjectedSources ComObject
         {
             get { return _injectedSources; }
         }
 
+        /// <summary>
+        /// Always throws. Every read builds a new wrapper, so an item could not be found by
+        /// reference; use FindIndex with a condition instead.
+        /// </summary>
         public Int32 IndexOf(InjectedSource item)
         {
             throw new NotSupportedException();
@@ -100,6 +126,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Always throws, for the same reason as IndexOf. FindIndex returns -1 when no element
+        /// satisfies a condition.
+        /// </summary>
         public Boolean Contains(InjectedSource item)
         {
             throw new NotSupportedException();
@@ -122,6 +152,72 @@
         public Boolean Remove(InjectedSource item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the index of the first element that satisfies match, or -1 if there is none.
+        /// </summary>
+        public Int32 FindIndex(Predicate<InjectedSource> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element at or after startIndex that satisfies match, or
+        /// -1 if there is none.
+        /// </summary>
+        public Int32 FindIndex(Int32 startIndex, Predicate<InjectedSource> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var count = Count;
+
+            // startIndex may equal Count, so a search resumed just after a match on the last
+            // element returns -1 instead of throwing.
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (Int32 i = startIndex; i < count; ++i)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the elements that satisfy match, in their present order, as a collection on the
+        /// same Session. Without any match the result is an empty collection, not null.
+        /// </summary>
+        public InjectedSourceCollection FindAll(Predicate<InjectedSource> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var count = Count;
+            var matches = new List<IDiaInjectedSource>();
+
+            for (Int32 i = 0; i < count; ++i)
+            {
+                // Keeps the stored interface and not the wrapper given to match, so the result
+                // builds its own wrappers on each read.
+                if (match(this[i]))
+                {
+                    matches.Add(_array[i]);
+                }
+            }
+
+            return new InjectedSourceCollection(_injectedSources, matches.ToArray(), _session);
         }
 
         public IEnumerator<InjectedSource> GetEnumerator()
